The lookup of a single install measure by InsId, MeaId and InmDate builds a malformed filter: nothing separates the quoted InsId value from the AND that follows it. Whether the row is found then depends on how tolerant the reader of that text is, while the neighbouring lookups send properly spaced conditions. The lookup should send a well-formed filter for any values, and lookups that assemble their filter from pieces should no longer be able to lose a separator this way. Which rows each lookup asks for, and the filters that are already correct, must stay as they are.

The fault sits in funcGetItemByDateAsync. It starts varSqlStr with the profile and InsId conditions, which end in a closing quote, and then appends a second literal that begins directly with AND. No space ends the first piece and none starts the second. The two list lookups by MeaId append in the same manner, but their second literal opens with a space, so their text comes out right.

With a profile ID of P1 and the arguments I7, NFE and 2024-06, the present lines produce Profile = 'P1' AND InsId = 'I7'AND MeaId = 'NFE' AND InmDate = '2024-06'. The value I7 and the keyword AND touch. After the change the same call produces Profile = 'P1' AND InsId = 'I7' AND MeaId = 'NFE' AND InmDate = '2024-06'. The four conditions, their order and their values are identical, and only the missing space appears.

I do not want to overstate the damage. Many SQL parsers end a string literal at its closing quote and would read the run-together text as intended, so the lookup probably works against a tolerant database today. But the text goes to funcGetByFilterAsync, which is defined elsewhere, and whether it hands the filter on untouched still has to be checked. Anything there or further down that splits on spaces or on the word AND with blanks around it would misread this one filter and no other of its kind. A lookup should not rest on that leniency.

The smallest cure is one space in front of that AND. It would repair the symptom, but the cause is that each of these three methods writes its own separator at the seam between two literals, where a missing blank is hard to notice and compiles without complaint. I prefer to let one private method, funcJoinProfileFilter, own the seam. It writes the profile condition and then puts " AND " in front of every condition it receives, so a caller passes bare conditions and has no separator to forget.

I limit the use of it to the three lookups that grow their filter with +=, because that is where a seam exists. A filter written as one literal has its separators in plain sight and gains nothing from being rewritten. A params array suits the callers, which pass one, two or three conditions, and keeps each condition on its own line. I considered string.Join over an array as well, but the profile condition always comes first, so a short loop that starts from it reads more directly.

The new method reads _clsConfig.ID, so it relies on the configuration being loaded. Each of the three lookups still awaits that load before it builds the filter, and I state the requirement in the remarks instead of loading again inside, which would force the helper to become asynchronous for no benefit. The escaping of the arguments stays with the callers exactly as it is: a MeaId of D'X still becomes MeaId = 'D''X'. A null argument still interpolates as an empty value, so a null MeaId still gives MeaId = ''.

For the list lookups the resulting text does not change at all. MeaId NFE under P1 gives Profile = 'P1' AND MeaId = 'NFE' before and after, and with the date 2024-06 it gives Profile = 'P1' AND MeaId = 'NFE' AND InmDate = '2024-06' both times. Signatures and return types stay put, so no caller has to be adapted. The existing catalogue metering test builds the class with a null configuration and inserts a measure M1 for I7, NFE and 2024-06; inserting does not go through the new method.

That same row makes a good fixture for a test. After inserting it, funcGetItemByDateAsync with I7, NFE and 2024-06 should return M1, and a different date should return null. Since a tolerant database may pass that test even with the run-together text, the sharper check is on the filter string itself, if the base class offers a way to observe it: every AND should have a blank on both sides, including when the InsId contains an apostrophe.

@@ -38,6 +38,25 @@
             _clsConfig = pclsConfig;                                           // -----
         }                                                                      // -----
 
+        // -----
+        /// <summary>
+        /// Joins the conditions of a profile-scoped lookup into one filter. The profile condition
+        /// comes first and each given condition follows after " AND ", so callers pass bare
+        /// conditions without any separator of their own.
+        /// </summary>
+        /// <remarks>
+        /// Reads the configuration's ID, so the configuration must be loaded before the call.
+        /// Values inside the conditions must already have their quotes doubled.
+        /// </remarks>
+        private string funcJoinProfileFilter(params string[] pConditions)      // -----
+        {                                                                      // -----
+          string varSqlStr = $"Profile = '{_clsConfig.ID}'";                   // -----
+          foreach (string varCondition in pConditions)                         // -----
+          { varSqlStr += $" AND {varCondition}"; }                             // -----
+
+          return varSqlStr;                                                    // -----
+        }                                                                      // -----
+
         //
         // ----- Métodos que atendem as rotas do Web-Api
         //
@@ -68,9 +87,10 @@
           { _clsConfig = await _clsDataConfig.funcGetItemByKeyAsync("", true); } // -----
 
           // All four conditions must match; the first matching row is returned, or null.
-          string varSqlStr = $"Profile = '{_clsConfig.ID}' AND InsId = '{pInsId?.Replace("'", "''")}'";  // -----
-          varSqlStr +=
-                $"AND MeaId = '{pMeaId?.Replace("'", "''")}' AND InmDate = '{pInmDate?.Replace("'", "''")}'"; // -----
+          string varSqlStr = funcJoinProfileFilter(                            // -----
+                $"InsId = '{pInsId?.Replace("'", "''")}'",                     // -----
+                $"MeaId = '{pMeaId?.Replace("'", "''")}'",                     // -----
+                $"InmDate = '{pInmDate?.Replace("'", "''")}'");                // -----
 
           return
              (await funcGetByFilterAsync(varSqlStr, "", 0, 0))                 // -----
@@ -84,9 +104,8 @@
           { _clsConfig = await _clsDataConfig.funcGetItemByKeyAsync("", true); } // -----
 
           // Filters only on profile and MeaId, so all dates for that measure are returned.
-          string varSqlStr = $"Profile = '{_clsConfig.ID}'";                   // -----
-          varSqlStr +=
-                $" AND MeaId = '{pMeaId?.Replace("'", "''")}'";                // -----
+          string varSqlStr = funcJoinProfileFilter(                            // -----
+                $"MeaId = '{pMeaId?.Replace("'", "''")}'");                    // -----
 
           return
              await funcGetByFilterAsync(varSqlStr, "", 0, 0);                  // -----
@@ -102,9 +121,9 @@
 
           // Adds InmDate to the filter, so the result holds only rows for that measure on that
           // date.
-          string varSqlStr = $"Profile = '{_clsConfig.ID}'";                   // -----
-          varSqlStr +=
-                $" AND MeaId = '{pMeaId?.Replace("'", "''")}' AND InmDate = '{pInmDate?.Replace("'", "''")}'"; // -----
+          string varSqlStr = funcJoinProfileFilter(                            // -----
+                $"MeaId = '{pMeaId?.Replace("'", "''")}'",                     // -----
+                $"InmDate = '{pInmDate?.Replace("'", "''")}'");                // -----
 
           return
              await funcGetByFilterAsync(varSqlStr, "", 0, 0);                  // -----
